The text label in each history row and the label for the "no element" message are set up separately, yet they share the same font size, font family, grey colour, layout options, alignments and first-letter converter. Only their margin and the text they show differ. Anyone adjusting this look has to repeat the change in both spots, and a missed one lets the row and the empty message drift apart. Please have that shared appearance and text conversion described once for both labels. This is a tidy-up only: the page must look and behave exactly as it does today.

Two labels on this page are meant to look alike and are written out in full each time. `text_item`, which goes into column 1 of the row layout, and `emptyLabel`, built just before `emptyZone`, both take `TextHeaderSize`, `SemiBoldFont`, `Color.Gray`, `FillAndExpand` in both directions, a vertical alignment of `Start` and a horizontal alignment of `Center`. Both then bind `Label.TextProperty` through `UpperFirstCharConverter`. Seven property assignments and a converter lookup are therefore kept in step by hand.

The real differences are small. The margin is `new Thickness(0)` for the row and `new Thickness(0, 50)` for the empty message. The row binds to the path `Source` with no explicit source object, so it reads from its binding context, while the message binds to `.` with `Trad.aucun_element` as the source. Those differences are hard to spot today because they sit among identical lines, and the two bindings are even spelled differently: one uses an object initializer, the other the `Binding` constructor with named arguments.

I want one private method that builds this kind of label and takes only what varies: the margin, the path and an optional source. I call it `CreateHeaderLabel`, after the resource that sets its size. It can be static, because it only needs `Application.Current.Resources` and its arguments, and that also makes it plain that it touches no state of the page. It fits right after the method that ends with `Content = layout`, so the shared look stays beside the code that uses it.

A shared `Style` would be the other natural route, since the code already leans on application resources. It would cover the visual properties, but the converter binding would still be repeated at both labels, and the style itself would need a home in the resources. Passing a ready-made `Binding` into the method is another option, but then each caller would go on looking up the converter itself. Taking a path and a source keeps that lookup in one place too.

The binding deserves the most care. The row currently sets `Path` and `Converter` and leaves everything else at its default. Calling the constructor with the path, the converter and a null `source` should describe the same binding: default mode, no explicit source, value taken from the row's binding context. The empty message already uses that constructor form, so for it only the place where the call is written changes. The page is created with its `BindingContext` assigned in an object initializer, hence after the constructor has run; the message text does not depend on that, because its source is given explicitly.

Take a row whose `Source` is `terrain`. Under the present lines its label has a margin of 0 on all sides and passes `terrain` through the converter, which, going by its name, probably yields `Terrain`. With the new method the call is `CreateHeaderLabel(new Thickness(0), "Source")`: same margin, same path, same converter, so the same text. For the empty message, the present margin is 0 left and right and 50 top and bottom; `CreateHeaderLabel(new Thickness(0, 50), ".", Trad.aucun_element)` gives exactly those values and binds to the same string.

Sharing a method must not turn into sharing a control. A visual element can only have one parent, and rows need their own labels, so the method creates a new `Label` on every call and keeps nothing between calls. Resources are also still read each time a label is built, as now, so there is no change in when a missing key would surface. The variable names `text_item` and `emptyLabel` stay, which leaves the code that places them in the layout as it is.

A test for this should compare the two labels rather than the method itself. With one history entry, the row label should have a margin of 0, the semi-bold font, grey text, and the converted `Source` value. With an empty history, the message label should have the same font, colour and alignments, a vertical margin of 50, and the converted `Trad.aucun_element` text. It is also worth loading two entries with different `Source` values and checking that each row shows its own, which guards both the binding context lookup and the one-label-per-call rule.

@@ -180,19 +180,7 @@
                 layout_content.Children.Add(item, 0, 0);
 
 
-                Label text_item = new Label()
-                {
-                    Margin = new Thickness(0),
-
-                    FontSize = (double)Application.Current.Resources["TextHeaderSize"],
-                    FontFamily = (string)Application.Current.Resources["SemiBoldFont"],
-                    TextColor = Color.Gray,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                text_item.SetBinding(Label.TextProperty, new Binding { Path = "Source", Converter = (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"] });
+                Label text_item = CreateHeaderLabel(new Thickness(0), "Source");
                 layout_content.Children.Add(text_item, 1, 0);
 
                 TapGestureRecognizer detailsTap = new TapGestureRecognizer
@@ -302,9 +290,67 @@
             historyList.SetBinding(ListView.ItemsSourceProperty, new Binding() { Mode = BindingMode.OneWay, Path = "HistoryDataSource" });
             historyList.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "DataSourceEmpty", Converter = (IValueConverter)Application.Current.Resources["NegateBooleanConverter"] });
 
-            Label emptyLabel = new Label
-            {
-                Margin = new Thickness(0, 50),
+            Label emptyLabel = CreateHeaderLabel(new Thickness(0, 50), ".", Trad.aucun_element);
+
+            StackLayout emptyZone = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions  = LayoutOptions.FillAndExpand,
+                VerticalOptions  = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    emptyLabel
+                }
+            };
+            emptyZone.SetBinding(VisualElement.IsVisibleProperty, "DataSourceEmpty");
+
+            content = new StackLayout
+            {
+                BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"],
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Padding = 0,
+                Children =
+                {
+                    loadingIndicator,
+                    historyList,
+                    emptyZone
+                }
+            };
+
+            StackLayout mainLayout = new StackLayout
+            {
+                BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"],
+                Spacing = 0,
+                Children =
+                {
+                    SearchZone,
+                    content
+                }
+            };
+            AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
+
+            AbsoluteLayout layout = new AbsoluteLayout
+            {
+                BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"],
+                Children =
+                {
+                    mainLayout
+                }
+            };
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Builds a new gray, horizontally centered label bound through UpperFirstCharConverter.
+        /// Without a source, the path is read from the label's binding context.
+        /// </summary>
+        private static Label CreateHeaderLabel(Thickness margin, string path, object source = null)
+        {
+            Label label = new Label
+            {
+                Margin = margin,
                 FontSize = (double)Application.Current.Resources["TextHeaderSize"],
                 FontFamily = (string)Application.Current.Resources["SemiBoldFont"],
                 TextColor = Color.Gray,
@@ -313,56 +359,8 @@
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            emptyLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"], source: Trad.aucun_element));
-
-            StackLayout emptyZone = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions  = LayoutOptions.FillAndExpand,
-                VerticalOptions  = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    emptyLabel
-                }
-            };
-            emptyZone.SetBinding(VisualElement.IsVisibleProperty, "DataSourceEmpty");
-
-            content = new StackLayout
-            {
-                BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"],
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = 0,
-                Children =
-                {
-                    loadingIndicator,
-                    historyList,
-                    emptyZone
-                }
-            };
-
-            StackLayout mainLayout = new StackLayout
-            {
-                BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"],
-                Spacing = 0,
-                Children =
-                {
-                    SearchZone,
-                    content
-                }
-            };
-            AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout layout = new AbsoluteLayout
-            {
-                BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"],
-                Children =
-                {
-                    mainLayout
-                }
-            };
-            Content = layout;
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"], source: source));
+            return label;
         }
     }
 }
